Reading an accessibility attribute whose value is a text range, such as the current selection, gives back a bare native handle instead of something managed. A caller cannot tell where the selection starts or ends, and a raw number is of no use once the native value behind it is released. Points, sizes and rectangles already come back as usable values, so ranges should too: as a standard .NET Range that can be applied directly to the element's text. An empty selection should stay an empty range at its position. Where the native value describes no usable range, the result should be null.

ToAxValue asks the AXValue for its type and picks a buffer size from a switch that knows CGPoint, CGSize and CGRect. Everything else falls to the discard arm and gets size 0, and the check right after it returns the incoming handle untouched. The platform also wraps a CFRange in an AXValue, which is how text attributes such as the selected range are delivered, so each of those reads ends in that fallback.

The fallback is a poor answer for a range. What the caller receives is a boxed nint, which says nothing about location or length and looks like any other pointer. It is also fragile: AutomationElement passes value.Handle into ToManaged and returns the result, and the object holding that handle is probably disposed when the read finishes. If so, the pointer that reaches the outside may refer to a value that has already been released.

Take a text field with the selection at location 5 and length 3. Under the present lines the type matches none of the three named arms, size is 0, and the result is the handle itself, some address-sized integer. Under the new lines the size arm for ranges yields the size of two native integers, the value is copied out through the same buffer as the geometry, and the result is the Range 5..8.

I choose System.Range over two alternatives that the code suggests. The CGSize arm hands its native struct straight out, and I could do the same with a CFRange, but that would leave every caller doing nint arithmetic and checking for odd values. The point and rect arms convert to AutomationPoint and AutomationRect, so a matching type for ranges would also fit, yet it would be a new public type that duplicates what the standard library has. CFString indexes and .NET string indexes both count UTF-16 units, so a Range can slice the text as it stands, with text[range], and no translation of offsets is needed.

The two models differ in shape. CFRange holds a location and a length, while Range holds a start and an exclusive end, so the conversion adds the length to the location. That makes the caret case natural: location 5 with length 0 becomes 5..5, which slices to an empty string and still says where the caret is. I do not want to fold that into null, because an insertion point is real information and differs from having no range at all.

The absent case needs its own treatment. Core Foundation uses a location of -1 to say that nothing was found, and Index refuses negative numbers by throwing. Without a check, a location of -1 with length 0 would turn a harmless read into an ArgumentOutOfRangeException. I return null when either number is negative, which reads as no value. Mapping it to 0..0 would be worse, since that claims a caret at the start of the text.

The other boundary is width. CFIndex is a signed integer of pointer size, and Index holds an int. A location of 3000000000 cannot be represented, and a plain cast would wrap it into something wrong. Clamping is no better, because a clamped range would point at text that is not selected. So any range whose end lies past int.MaxValue also gives null. I write the test as a comparison of the length with int.MaxValue minus the location, after checking the location on its own, so that the check itself cannot overflow. A location of 2147483647 with length 0 still passes, and with length 1 it does not.

For the type code I define a constant with the value 4, which is the code that the platform's accessibility headers give to a CFRange payload, cast to AXValueType. The switches here only name the three geometry members, and whether the enum also has a name for ranges still has to be checked. A constant works either way, and both switches can use it as a pattern just like the enum members beside it.

The native layout is a small private record struct with sequential layout and two nint members, location first. That matches CFRange on both 32-bit and 64-bit processes, and Marshal can size and read it exactly as it does the CG structs. I keep it nested in the converter because it is only a stepping stone to the managed Range and nothing outside needs it.

Some text has to follow the behaviour. The header comment describes AXValue support as geometry only, and the comment above the size check says that anything besides point, size and rect is returned raw. Both would become false. The raw fallback itself stays for the kinds that remain, such as a wrapped error code, because giving those a meaning is a separate decision. I also want a summary on ToAxValue, since its return type is just object and the set of possible results is now wider.

A caller does notice this: where a range attribute used to give an nint, it now gives a Range or null. Code that took the handle and unpacked the range on its own would have to change, so a search for such uses is worthwhile, though I expect few given how short-lived the handle probably is. The arms for points, sizes and rectangles keep their code. Arrays convert each element through ToManaged again, so an attribute that lists several selected ranges gives a list of Range values with no further work.

Tests should build real AXValue objects around a CFRange and pass them to ToManaged. The cases worth pinning are 5 and 3 giving 5..8, 5 and 0 giving 5..5, -1 and 0 giving null, a negative length giving null, and the pair on either side of int.MaxValue. One more should slice a string that contains a character outside the basic plane, to fix the UTF-16 assumption, and a CGRect value should still give an AutomationRect.

@@ -2,7 +2,8 @@
  * Turns Core Foundation and Accessibility values into managed .NET objects, and managed strings
  * into owned CFString handles. ToManaged reads a value's CF type ID and hands it to a matching
  * converter: strings, numbers, booleans, arrays (converted element by element through ToManaged
- * again), and AXValue geometry. AXUIElement handles become AutomationElement wrappers, and any
+ * again), and AXValue geometry and text ranges. A text range becomes a System.Range, so it can
+ * slice a managed string directly. AXUIElement handles become AutomationElement wrappers, and any
  * other type is returned as the unchanged raw handle.
  */
 using System.Runtime.InteropServices;
@@ -21,6 +22,18 @@
     /// whatever its stored type.
     /// </summary>
     private const int CFNumberDoubleType = 13;
+    /// <summary>
+    /// This is the platform's type code for an AXValue that wraps a CFRange, as text attributes
+    /// such as the selected range do.
+    /// </summary>
+    private const AXValueType AXValueCFRangeType = (AXValueType)4;
+
+    /// <summary>
+    /// This mirrors the native CFRange layout: two CFIndex fields, each a signed integer of
+    /// pointer size. It is only read from unmanaged memory and never leaves this class.
+    /// </summary>
+    [StructLayout(LayoutKind.Sequential)]
+    private readonly record struct CFRange(nint Location, nint Length);
 
     public static NativeObject CreateString(string value)
     {
@@ -111,6 +124,11 @@
         return result;
     }
 
+    /// <summary>
+    /// Unpacks an AXValue. A point gives an AutomationPoint, a size a CGSize, a rect an
+    /// AutomationRect and a text range a System.Range. A range that System.Range cannot express
+    /// gives null, and any other AXValue type gives the raw handle.
+    /// </summary>
     private static object? ToAxValue(nint value)
     {
         var type = MacAccessibilityNative.AXValueGetType(value);
@@ -119,11 +137,12 @@
             AXValueType.CGPoint => Marshal.SizeOf<CGPoint>(),
             AXValueType.CGSize => Marshal.SizeOf<CGSize>(),
             AXValueType.CGRect => Marshal.SizeOf<CGRect>(),
+            AXValueCFRangeType => Marshal.SizeOf<CFRange>(),
             _ => 0
         };
 
-        // AXValue types other than point, size and rect have no managed form here and are returned
-        // as the raw handle.
+        // AXValue types other than point, size, rect and text range, such as a wrapped error code,
+        // have no managed form here and are returned as the raw handle.
         if (size == 0)
         {
             return value;
@@ -144,6 +163,7 @@
                 AXValueType.CGPoint => ToAutomationPoint(Marshal.PtrToStructure<CGPoint>(buffer)),
                 AXValueType.CGSize => Marshal.PtrToStructure<CGSize>(buffer),
                 AXValueType.CGRect => ToAutomationRect(Marshal.PtrToStructure<CGRect>(buffer)),
+                AXValueCFRangeType => ToTextRange(Marshal.PtrToStructure<CFRange>(buffer)),
                 _ => value
             };
         }
@@ -158,6 +178,33 @@
         return new AutomationPoint(point.X, point.Y);
     }
 
+    /// <summary>
+    /// Turns a native location and length into a start and an exclusive end. Both sides count
+    /// UTF-16 units, so the offsets carry over unchanged.
+    /// </summary>
+    private static Range? ToTextRange(CFRange range)
+    {
+        // Core Foundation reports "not found" as location -1, and Index throws for negative
+        // numbers, so such a range means there is no value.
+        if (range.Location < 0 || range.Length < 0)
+        {
+            return null;
+        }
+
+        // System.Range holds int offsets. A range that ends past int.MaxValue gives null, because
+        // a clamped one would point at the wrong text. The subtraction cannot overflow once the
+        // location is known to fit.
+        if (range.Location > int.MaxValue || range.Length > int.MaxValue - range.Location)
+        {
+            return null;
+        }
+
+        // A length of 0 is kept as an empty range, which marks the position of the caret.
+        var start = (int)range.Location;
+        var end = start + (int)range.Length;
+        return new Range(start, end);
+    }
+
     private static AutomationRect ToAutomationRect(CGRect rect)
     {
         return new AutomationRect(rect.Origin.X, rect.Origin.Y, rect.Size.Width, rect.Size.Height);
